Paginated RTF export always redraws each page as editable shapes and text boxes on a drawing canvas. Turning the canvas option off makes no difference there, so nobody can ask for pages that simply look like the original. Let calling code choose how exported page images are written: as today, as one scalable picture per page, or as one bitmap per page at a resolution it sets, for readers who lack the fonts. The bitmap choice should work for DOCX too. Output must stay as it is unless something else is chosen, and a resolution that is not positive should be refused.

The branch at the end of ProcessPage decides how a page reaches the document. If UseDrawingCanvas is true and the output is not Open XML, it calls DrawMetafile, and the page becomes shapes and text boxes. Otherwise it calls AddPicture with the page image. Nothing else takes part in that decision, so the caller's only influence is the value of UseDrawingCanvas.

That influence disappears exactly where it matters. The getter returns Paginated || (...), so for paginated output it is true whatever was assigned. A caller who sets UseDrawingCanvas to false on a paginated RTF export still gets the canvas. The one-picture-per-page form exists in the code, but paginated RTF cannot reach it.

A picture made from the metafile is only half of what people want from a faithful page. A metafile normally stores text as text records that name a font, so a machine without that font substitutes another and the page shifts. A bitmap has no such dependency, at the cost of size and sharpness when zoomed. DOCX output already goes through AddPicture with the metafile, so it has the same font exposure, and the bitmap choice has to apply there as well.

The obvious shortcut is to let an explicit false in _useDrawingCanvas win over Paginated. I do not want that. The summary documents that paginated output always uses the canvas, and callers may assign false today and rely on the result they get. It would also not give a bitmap, since a boolean has no room for a third answer. So I leave the getter and setter of UseDrawingCanvas alone and add a separate choice for pages.

That choice is an enum, RtfPageRendering, with Auto, Picture and Bitmap, exposed as the PageRendering property. Auto is the first member and the field's initial value, and under it the branch tests the same two conditions as now. The export providers create the exporter with new RtfExporter(), in one case setting OpenXmlDocument to true, and both keep their present output because neither touches the new property.

Take a paginated RTF export with UseDrawingCanvas assigned false. Under the present lines the getter gives true, OpenXmlDocument is false, and DrawMetafile runs. Under the new lines with PageRendering left at Auto, the same happens. With PageRendering set to Picture, the canvas condition fails on its first term and AddPicture(pageImage) runs, which is the outcome the caller cannot get today.

The bitmap needs a pixel size, and the page size in hundredths of an inch is at hand in ProcessPage. A letter page is 850 by 1100 in that unit, so at the default 150 dots per inch it becomes 1275 by 1650 pixels, and at 300 it becomes 2550 by 3300. I round to the nearest pixel and never go below one, because a Bitmap cannot have a zero dimension and a tiny page at a low resolution could otherwise round to nothing.

I also set the bitmap's own resolution to the same number. Without it, the bitmap carries the screen's resolution, and anything that derives a physical size from pixels would make the 1275 pixel page over 13 inches wide at 96 dots per inch instead of 8.5. I expect AddPicture to take the size from the image's resolution, but this must be confirmed by opening a file exported at two different resolutions and comparing the picture size.

The page is painted over white. A metafile has no background of its own, and a fresh 24-bit bitmap is black, so dark text on unpainted paper would vanish. I use 24 bits per pixel because a page has no need for transparency once it sits on white, and it takes about a quarter less memory than a 32-bit format.

Lifetime needs care. I do not know whether AddPicture encodes the image at once or keeps a reference until the document is saved, and disposing too early would break the save in the second case. So the exporter collects the bitmaps in _pageBitmaps and disposes them in the finally block where _rtf is cleared, which probably runs after saving. If painting a page fails, the bitmap is already in the list, so the same cleanup covers it.

The price is that all page bitmaps live until the export ends. A letter page at 150 dots per inch is a little over 6 MB, so a hundred pages take some 630 MB. That is acceptable for an option nobody gets by default, and the resolution is the lever for long documents. If it turns out that AddPicture copies the pixels, disposing each bitmap right after the call would be a simple improvement.

PageBitmapResolution rejects zero and negative values in its setter with ArgumentOutOfRangeException, so the mistake surfaces at the assignment rather than halfway through an export. I set no upper limit: what is too large depends on the page and on memory, and any fixed number would be arbitrary. The value is only read when PageRendering is Bitmap, so setting it alone changes nothing.

Two comments would become untrue. The UseDrawingCanvas summary says paginated output always draws its pages on the canvas, which now holds only while PageRendering does not ask for pictures, and the class summary should point to the new property. UseDrawingCanvas itself still reports true for paginated output even when pages go out as pictures. Its summary also covers drawings outside the pages, so I prefer not to bend its value. The options form gets no new control here; the choice is for code.

Tests should pin the default first: a new exporter has PageRendering equal to Auto and PageBitmapResolution equal to 150, and a paginated RTF export still contains canvas drawing. Next, Picture and Bitmap on paginated RTF should each yield one picture per page and no canvas, and Bitmap with OpenXmlDocument should yield raster images of the expected pixel size. Finally, assigning 0 or -1 to the resolution should throw and leave the earlier value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,16 +9,41 @@
 namespace C1.FenleVel.Export
 {
 	/// <summary>
+	/// Specifies how <see cref="RtfExporter"/> writes the pages it exports from page images.
+	/// </summary>
+	public enum RtfPageRendering
+	{
+		/// <summary>
+		/// On a drawing canvas if <see cref="RtfExporter.UseDrawingCanvas"/> is set and the output
+		/// is RTF, else as <see cref="Picture"/>.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// One scalable picture (metafile) per page.
+		/// </summary>
+		Picture,
+		/// <summary>
+		/// One bitmap per page, which looks the same whatever fonts the reader has.
+		/// </summary>
+		Bitmap
+	}
+
+	/// <summary>
 	/// Exports a document to Rich Text Format (.rtf) or, when
 	/// <see cref="ComplexExporter.OpenXmlDocument"/> is set, to Microsoft Word Open XML (.docx).
 	/// A <see cref="C1PrintDocument"/> exported unpaginated flows from its render objects (see
 	/// RtfExporter.Flow.cs). Otherwise each page image is replayed into a <see cref="C1RtfDocument"/>:
-	/// on a drawing canvas, whose shapes and text boxes Word can edit, or else as one picture per page.
+	/// on a drawing canvas, whose shapes and text boxes Word can edit, or else as one picture per page
+	/// (see <see cref="PageRendering"/>).
 	/// </summary>
 	public partial class RtfExporter : ComplexExporter
 	{
 		#region ** fields
 		private bool? _useDrawingCanvas = null;
+		private RtfPageRendering _pageRendering = RtfPageRendering.Auto;
+		private int _pageBitmapResolution = 150;
+		// The bitmaps of the exported pages, kept until the document is saved.
+		private readonly List<Bitmap> _pageBitmaps = new List<Bitmap>();
 		private C1RtfDocument _rtf;
 		// C1RtfDocument.SetPageSettings takes hundredths of an inch and stores them times 0.7.
 		private const float c_PageSettingsScale = 0.7f;
@@ -27,13 +53,40 @@
 
 		/// <summary>
 		/// Gets or sets whether drawings are written as shapes on a drawing canvas (RTF only; DOCX
-		/// gets pictures): the pages, which paginated output always draws so, else the objects with no
+		/// gets pictures): the pages, which paginated output always draws so unless
+		/// <see cref="PageRendering"/> asks for pictures, else the objects with no
 		/// text form and, with <see cref="ComplexExporter.FixedPositioning"/>, the placed objects.
 		/// </summary>
 		public bool UseDrawingCanvas
 		{
 			get { return Paginated || (_useDrawingCanvas.HasValue ? _useDrawingCanvas.Value : false); }
 			set { _useDrawingCanvas = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how pages exported from page images are written, in RTF and in DOCX.
+		/// It has no effect on a document that flows from its render objects.
+		/// The default is <see cref="RtfPageRendering.Auto"/>.
+		/// </summary>
+		public RtfPageRendering PageRendering
+		{
+			get { return _pageRendering; }
+			set { _pageRendering = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the resolution, in dots per inch, of the page bitmaps written when
+		/// <see cref="PageRendering"/> is <see cref="RtfPageRendering.Bitmap"/>. The default is 150.
+		/// </summary>
+		public int PageBitmapResolution
+		{
+			get { return _pageBitmapResolution; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_pageBitmapResolution = value;
+			}
 		}
 
 		public override ExportProvider ExportProvider
@@ -114,6 +167,7 @@
 			finally
 			{
 				_rtf = null;
+				DisposePageBitmaps();
 				DisposeFlowResources();
 			}
 		}
@@ -139,14 +193,41 @@
 
 			// Each page gets a bookmark, the target of links to that page.
 			_rtf.AddBookmark(GetNewPageBookmark(pageNo, PageIndex));
+			if (PageRendering == RtfPageRendering.Bitmap)
+				_rtf.AddPicture(CreatePageBitmap(pageImage, pageSize));
 			// The Open XML writer writes pictures but no drawing canvases.
-			if (UseDrawingCanvas && !OpenXmlDocument)
+			else if (PageRendering == RtfPageRendering.Auto && UseDrawingCanvas && !OpenXmlDocument)
 				_rtf.DrawMetafile(pageImage);
 			else
 				_rtf.AddPicture(pageImage);
 			PageIndex++;
 		}
 
+		// Draws a page image on a white bitmap of PageBitmapResolution; pageSize is in hundredths
+		// of an inch. The bitmap is disposed by DisposePageBitmaps.
+		private Bitmap CreatePageBitmap(Metafile pageImage, SizeF pageSize)
+		{
+			int width = Math.Max(1, (int)Math.Round(pageSize.Width * PageBitmapResolution / 100f));
+			int height = Math.Max(1, (int)Math.Round(pageSize.Height * PageBitmapResolution / 100f));
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			_pageBitmaps.Add(bitmap);
+			// The resolution gives the picture the physical size of the page.
+			bitmap.SetResolution(PageBitmapResolution, PageBitmapResolution);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				g.DrawImage(pageImage, new Rectangle(0, 0, width, height));
+			}
+			return bitmap;
+		}
+
+		private void DisposePageBitmaps()
+		{
+			foreach (Bitmap bitmap in _pageBitmaps)
+				bitmap.Dispose();
+			_pageBitmaps.Clear();
+		}
+
 		#endregion
 	}
 }
